Manager rows are fetched together with the name of their line of business, but the entity has nowhere to hold that name, so a screen that lists assignments has only the numeric id to show. The only ready-made order is by manager id, which does not help anyone who looks for an address or a line of business.

Make the line of business name readable on a manager, and let callers order managers by a schema property of their choice, address and line of business names included. Ordering by something the query does not return should be refused clearly. The default order stays as it is.

The column list in GetQuery already ends with the address name, the contact id and name, LobName and the default branch id. The entity has AddressName, ContactName and ManagerName to receive their values, but for the line of business it carries only LobId. The database does the work of fetching the name, and then the value has no property to land in. Filling probably goes by column name, as the pairing of managername with ManagerName suggests, so a string property called LobName should be enough to receive it. The query itself needs no new column.

The second gap is ordering. GetDefaultSort builds a SortList with one Sort on "ManagerId", and that is the only order the entity offers. A caller who wants assignments grouped by line of business has to write the column name as a string. The class already has an enum, Property, that describes its schema, so a caller should be able to pick from it. AddressName and LobName have to join that enum, because those are the two names people would most likely want to sort a list by.

I considered a fixed second order, say line of business and then manager name. It would serve one screen and leave the next one writing strings again. Giving GetDefaultSort a parameter is worse: it probably satisfies an interface, and its result must not move for present callers. A separate method, GetSortBy, that takes a Property keeps the default untouched and reuses the vocabulary the class has. Because the enum names match the selected column names apart from case, property.ToString() gives the sort name with no mapping table to maintain.

Not every enum member can be sorted on. The comment in the enum says that OrganizationAddressId and OldEmployeeId have properties but are not selected by GetQuery. Ordering by either would probably fail later in the database with a message far from the cause, so GetSortBy throws an ArgumentException for both. I refuse undefined enum values too. A cast such as (Property)99 turns into the text "99", and a bare number in an ORDER BY clause can be read as a column position, which is a confusing way to go wrong.

Many managers can share one line of business or one address, so a single sort key leaves their relative order open, and paging over such a list could repeat or skip rows. I therefore add ManagerId as a second key. When the caller asks for ManagerId itself I leave the second key out, since some databases reject a column named twice in the order.

Some examples. Today, a row with LobId 3 whose line of business is called "Retail" gives an entity with 3 and no trace of "Retail"; afterwards LobName holds "Retail". GetSortBy(Property.LobName) returns two sorts, LobName and then ManagerId. GetSortBy(Property.ManagerId) returns one, the same as GetDefaultSort gives now and later. GetSortBy(Property.OldEmployeeId) throws, with a message that begins "Managers cannot be sorted by OldEmployeeId."

The new enum members go at the end, after OldEmployeeId. None of the members has an explicit number, so inserting them next to ContactName would shift the values of those that follow, and a caller may have stored or passed those numbers. A manager without a matching line of business should still come back with a null LobName; where such rows land in the order depends on the database, and I leave that alone. I also put a remark above the column list, because the sort now depends on each accepted property being selected there, and someone trimming columns should know it.

A test should pin down that GetDefaultSort still yields the single ManagerId sort, that LobName and AddressName each yield two keys in the right order, that ManagerId is not doubled, and that the two unselected properties and an undefined value throw. A further check against a real database should confirm that LobName is filled, and that an unqualified name such as ContactAddressId resolves to the selected column when several joined tables have one. ManagerId is already used unqualified, so I expect that to hold.

@@ -40,6 +40,11 @@
         /// </summary>
         public string ContactName { get; set; }
         public string AddressName { get; set; }
+        /// <summary>
+        /// The name of the line of business that LobId points to, and null when LobId matches no
+        /// line of business.
+        /// </summary>
+        public string LobName { get; set; }
         public long EmployeeId { get; set; }
         public long OrganizationAddressId { get; set; }
         
@@ -67,12 +72,38 @@
         }
 
         /// <summary>
+        /// Orders rows by the given property. Rows that share a value are ordered by ManagerId, so
+        /// that the order is always complete.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The property is not one that GetQuery selects.
+        /// </exception>
+        public SortList GetSortBy(Property property)
+        {
+            if (!Enum.IsDefined(typeof(Property), property)
+                || property == Property.OrganizationAddressId
+                || property == Property.OldEmployeeId)
+            {
+                throw new ArgumentException("Managers cannot be sorted by " + property + ".", "property");
+            }
+
+            SortList sorts = new SortList();
+            sorts.Add(new Sort(property.ToString()));
+            if (property != Property.ManagerId)
+            {
+                sorts.Add(new Sort("ManagerId"));
+            }
+            return sorts;
+        }
+
+        /// <summary>
         /// Example: a manager row with employeeid 7 and contactaddressid 30, where address 30
         /// belongs to contact 12, returns contact 12's name as contactname and contact 7's name as
         /// managername. If address 30 has no row, the manager row is not returned at all.
         /// </summary>
         public override Select GetQuery()
         {
+            // GetSortBy orders by these names: each Property it accepts must be selected here.
             string[] columns = {
 				"galmeliocrm_managers.managerid","galmeliocrm_managers.lobid","galmeliocrm_managers.contactaddressid","galmeliocrm_managers.defaultcontactpointid","galmeliocrm_managers.employeeid","galmeliocrm_managers.createdby","galmeliocrm_managers.tenantid","galmeliocrm_managers.versionguid","galmeliocrm_managers.statusid","galmeliocrm_managers.createddate","galmeliocrm_managers.lastupdateddate","galmeliocrm_managers.lastupdatedby","galmeliocrm_managers.latid","galmeliocrm_managers.lngid","galmeliocrm_managers.ownerid","galmeliocrm_managers.remoteid","galmeliocrm_managers.sourceid","galmeliocrm_managers.ipaddress","galmeliocrm_managers.deviceid","galmeliocrm_managers.installedappid",
 				"COALESCE(employee.contactname, employee.aliasname) AS managername","galmeliocrm_contactaddress.AddressName","galmeliocrm_contacts.contactid","galmeliocrm_contacts.contactname","galmeliocmn_lobs.LobName","employee.defaultbranchid"			};
@@ -95,7 +126,8 @@
         {
             /// <summary>
             /// OrganizationAddressId and OldEmployeeId have properties but are not selected by
-            /// GetQuery.
+            /// GetQuery, so GetSortBy rejects them. Add new members at the end, to keep the numeric
+            /// values of the others.
             /// </summary>
             ContactName,
             LobId,
@@ -105,7 +137,9 @@
             EmployeeId,
             ContactId,
             OrganizationAddressId,
-            OldEmployeeId,			
+            OldEmployeeId,
+            AddressName,
+            LobName,
         }
 
 
